The designer contract can only be consumed through Begin/End pairs. Any code that wants to call the designer service directly on a channel has to write a callback for every operation, call the matching End method inside it, and move the result or the fault back to where it is needed. Chaining steps, such as opening a report, applying edits and then saving, is awkward and error-prone this way. An awaitable, task-based form of each designer operation should sit alongside the contract itself. The existing Begin/End contract and its wire format must stay exactly as they are.

The interface declares eight operations, each as a WCF asynchronous pair with `AsyncPattern = true`. `BeginStartDesign` takes a report name, an `AsyncCallback` and a state object, and the caller must later pass the returned `IAsyncResult` to `EndStartDesign` to get the `ReportDesignerPage`. The same shape repeats for saving, editing, clearing and the four field-list queries. The event-based client in the program wraps the channel through helpers like `EndVoidOperation` and `EndScalarOperation` that raise Completed events. Nothing offers a form that composes, so a sequence of dependent calls turns into nested callbacks.

Take a simple case. To open "Invoice" today, code calls `BeginStartDesign("Invoice", cb, null)`, and inside `cb` it calls `EndStartDesign(ar)`. Any exception thrown there has to be caught in the callback, not at the call site. Applying two edit actions and then saving means starting `BeginInvokeReportEditing` from inside that callback and `BeginSaveReport` from inside the next one. With a task form, the same flow is three awaits. A fault from any End call surfaces as the faulted task, and awaiting it rethrows the exception where the sequence was written.

I cannot add new members to the interface for this. A server-side class implements `IAsyncReportDesignerService` directly, so any new interface member would stop it compiling. New members marked `OperationContract` would also change the service contract on the wire. Extension methods on the interface avoid both problems. They sit in the same file and namespace as the contract they serve. They work on any channel or implementation. They leave the attribute set, the known-type container and every existing Begin/End signature untouched. The event-based client keeps calling `Channel.BeginX` and `Channel.EndX` exactly as before.

For the wrapping itself I use `Task.Factory.FromAsync`, which is exactly the standard bridge from the Begin/End pattern to tasks. It needs `System.Threading.Tasks`, so that import joins the existing ones. I give the generic arguments explicitly so inference never has to work out a result type from a method group. One-argument operations use the `<TArg1, TResult>` overload. The two-argument ones, `InvokeReportEditing` and the three field-list queries that take a `DataSourceId` and a data member, use `<TArg1, TArg2, TResult>`. `SaveReport` and `ClearReport` have void End methods and use the `Action<IAsyncResult>` overloads, which return a plain `Task`. The state object is always null because a task caller has no use for it.

The wrappers do not change what the service returns. `InvokeReportEditingAsync` with two actions still yields the page XAML after both actions are applied, because it is simply `EndInvokeReportEditing`'s value. `StartDesignAsync("Invoice")` yields the same `ReportDesignerPage` that `EndStartDesign` returns. As the existing comment says, the session id for later calls is still read from the model by the caller.

There are a few edge cases. WCF's asynchronous pattern has no cancellation, so these tasks take no token. Offering one would only abandon the wait, not the server work. A timeout or a `FaultException` on the End side faults the task instead of escaping on a callback thread. If the Begin call itself throws, for example on a channel that is already faulted, `FromAsync` rethrows that synchronously rather than returning a faulted task.

The comments need small updates. The file's header describes the contract and should also mention that awaitable forms exist next to it. The summary on `BeginStartDesign` explains how WCF pairs BeginX with EndX, so it is the natural place to point out that the extensions do this pairing for callers. The field-list and edit summaries stay true as written.

A test should use a fake implementation of the interface whose Begin methods complete a simple `IAsyncResult` and record their arguments. It should check that each task method passes its arguments through unchanged and yields the End method's value. It should also check that an exception thrown from an End method ends up as a faulted task carrying that exception. Finally, `SaveReportAsync` and `ClearReportAsync` should complete only after their End method has run.

@@ -4,10 +4,12 @@
  * sources then identify the report by ReportSessionId. The remaining field-list queries take a
  * DataSourceId and a data member instead. The ServiceKnownType attribute draws the extra
  * serializable types from PrintingServiceKnownTypeContainer, so derived data contracts can cross
- * the wire.
+ * the wire. Next to the contract, a static extension class offers a Task-based form of each
+ * operation, so callers can await or chain the calls instead of pairing Begin and End by hand.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using DevExpress.Data.XtraReports.ServiceModel.DataContracts;
 using DevExpress.Xpf.Printing.ServiceModel;
 using DevExpress.XtraReports.ServiceModel.DataContracts;
@@ -22,7 +24,8 @@
 	public interface IAsyncReportDesignerService : IAsyncReportService {
 		/// <summary>
 		/// With AsyncPattern set, WCF pairs each BeginX with the EndX of the same name. The End
-		/// method takes only the IAsyncResult and returns the operation's result.
+		/// method takes only the IAsyncResult and returns the operation's result. The Task-returning
+		/// extension methods below do this pairing for callers that prefer to await the result.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginStartDesign(string reportName, AsyncCallback callback, object asyncState);
@@ -77,4 +80,36 @@
 		IAsyncResult BeginGetListItemPropertiesForFieldList(DataSourceId dataSourceId, string dataMember, AsyncCallback callback, object asyncState);
 		PropertyDescriptorProxy[] EndGetListItemPropertiesForFieldList(IAsyncResult ar);
 	}
+
+	/// <summary>
+	/// Task-based forms of the designer operations. Each method starts the Begin call and completes
+	/// its task with the matching End call's result. Exceptions from either call, including faults,
+	/// end up in the faulted task. The WCF pattern offers no cancellation, so none is taken here.
+	/// </summary>
+	public static class AsyncReportDesignerServiceExtensions {
+		public static Task<ReportDesignerPage> StartDesignAsync(this IAsyncReportDesignerService service, string reportName) {
+			return Task.Factory.FromAsync<string, ReportDesignerPage>(service.BeginStartDesign, service.EndStartDesign, reportName, null);
+		}
+		public static Task SaveReportAsync(this IAsyncReportDesignerService service, ReportSessionId reportId) {
+			return Task.Factory.FromAsync<ReportSessionId>(service.BeginSaveReport, service.EndSaveReport, reportId, null);
+		}
+		public static Task<string> InvokeReportEditingAsync(this IAsyncReportDesignerService service, ReportSessionId reportId, EditActionBase[] editActions) {
+			return Task.Factory.FromAsync<ReportSessionId, EditActionBase[], string>(service.BeginInvokeReportEditing, service.EndInvokeReportEditing, reportId, editActions, null);
+		}
+		public static Task ClearReportAsync(this IAsyncReportDesignerService service, ReportSessionId reportId) {
+			return Task.Factory.FromAsync<ReportSessionId>(service.BeginClearReport, service.EndClearReport, reportId, null);
+		}
+		public static Task<DataSourceInformation[]> GetDataSourcesForFieldListAsync(this IAsyncReportDesignerService service, ReportSessionId reportId) {
+			return Task.Factory.FromAsync<ReportSessionId, DataSourceInformation[]>(service.BeginGetDataSourcesForFieldList, service.EndGetDataSourcesForFieldList, reportId, null);
+		}
+		public static Task<string> GetDataSourceDisplayNameForFieldListAsync(this IAsyncReportDesignerService service, DataSourceId dataSourceId, string dataMember) {
+			return Task.Factory.FromAsync<DataSourceId, string, string>(service.BeginGetDataSourceDisplayNameForFieldList, service.EndGetDataSourceDisplayNameForFieldList, dataSourceId, dataMember, null);
+		}
+		public static Task<PropertyDescriptorProxy[]> GetItemPropertiesForFieldListAsync(this IAsyncReportDesignerService service, DataSourceId dataSourceId, string dataMember) {
+			return Task.Factory.FromAsync<DataSourceId, string, PropertyDescriptorProxy[]>(service.BeginGetItemPropertiesForFieldList, service.EndGetItemPropertiesForFieldList, dataSourceId, dataMember, null);
+		}
+		public static Task<PropertyDescriptorProxy[]> GetListItemPropertiesForFieldListAsync(this IAsyncReportDesignerService service, DataSourceId dataSourceId, string dataMember) {
+			return Task.Factory.FromAsync<DataSourceId, string, PropertyDescriptorProxy[]>(service.BeginGetListItemPropertiesForFieldList, service.EndGetListItemPropertiesForFieldList, dataSourceId, dataMember, null);
+		}
+	}
 }
